When the carrier setup or its reply is incomplete, tracking, quoting and documenting a guide fail with errors that explain nothing. A missing m_configuration row, a RedPack_ID that is not an integer, no available folio, or a reply without guides each surface as a bare index, null or format exception. The reply case also leaves no request log.

RedPackStatus, Cotiza and CreaGuia should instead raise an InvalidOperationException saying what is missing. A reply without guides should still be logged, as received, before the failure. Successful calls must return and log exactly what they do today.

Three methods talk to the same carrier, RedPackStatus, Cotiza and CreaGuia, and all of them assume that every lookup finds something. The account id, the PIN and the client value are each read with Rows[0][0] on the result of a query against m_configuration, and the id goes straight into Int32.Parse. Cotiza and CreaGuia then read a folio from sale_order_folio in the same way. Nothing checks the row count in any of these places.

On the reply side the assumption is the same. RedPackStatus takes @return[0] directly from the result of rastreoAsync, and the other two index respuestaGuia.@return[0] while building the arguments of AgregaPcgRequest. The present comments even admit that an empty return array makes those lines throw. So the weakness is known, but whoever meets it gets no help from the exception.

Running out of folios is the case I care about most, because it is not a broken installation. Folios with estatus=1 for carrier_id=6 are a finite supply, and presumably something else changes their estatus as they are used. Once the query returns no rows, Rows[0] raises an IndexOutOfRangeException about a row position. Nothing in that text mentions folios, and a missing PIN row produces the same kind of exception, so the two cannot be told apart without a stack trace.

The reply case loses more than clarity. In all three methods the index is evaluated before AgregaPcgRequest runs, so when the carrier answers without a guide, the request that was just sent is never recorded. For documentacion that is the worst moment to lose the record, since the carrier may have acted on the folio even though it returned nothing useful. I want that call logged with the reply as it came, and only then rejected.

An array without elements and an absent array both have to count as a reply without guides. A generated XML proxy probably leaves @return null when the message carries no return element, which gives a NullReferenceException today, while a zero-length array gives an IndexOutOfRangeException. To an operator these are the same event, so a single private check covers both.

The main decision is whether to throw or to return null. Returning null from RedPackStatus looks gentle, but all three methods throw today in these situations, and callers probably rely on getting a guide whenever the method returns. A null would move the failure to a later line in some other class. I keep the throwing contract and only improve what is thrown, so code that catches Exception behaves as before.

For the type I choose InvalidOperationException everywhere. A caller that catches IndexOutOfRangeException or FormatException specifically around these calls would notice, and that has to be checked, though it would be an odd thing to write. ConfigurationErrorsException is within reach through System.Configuration, but it suggests the app settings file, whereas these values live in a database table, and it would not fit a missing folio or an empty reply.

I could put the checks inline in each method, but the three credential reads are repeated word for word, and adding a row check to each would mean nine near-identical conditions. The methods also sit in two different classes, so a private method in one of them does not serve the other. A small internal static class, clsDatosGuia, that reads the credentials, reads the folio and inspects the reply keeps the rules in one place. It takes the caller's clsConexion, so no additional connection object appears.

The query texts move over unchanged, and so does their order: id, then PIN, then client value, then folio. Int32.TryParse accepts the same integer format as Int32.Parse under the current culture, so every RedPack_ID that works today still works. Values that are blank, textual or too large for an int now end in the same exception, with a message that names the setting but does not repeat its value.

I deliberately leave a blank PIN or client value alone. Today such a value is sent, and the carrier decides what to make of it; rejecting it here could break an installation that works. The same goes for a reply whose first element is null: it is logged as null and returned as null, as now. The boundary is a missing row, an unusable integer or a reply with no elements, and nothing wider.

Take an m_configuration with all three rows and a sale_order_folio with no row matching estatus=1 and carrier_id=6. Under the present lines Cotiza fails at Rows[0] with the generic row-position error. Under the new lines LeeFolio throws with "No available folio: sale_order_folio has no row with estatus=1 and carrier_id=6." In both versions this happens before the service client is built, so nothing is sent to the carrier, but now the reader knows what to replenish.

Take next a call to RedPackStatus with tracking number "ABC123" where rastreo answers with a zero-length array. Today the index raises an IndexOutOfRangeException and no log entry is written. Afterwards AgregaPcgRequest receives the serialized request and "[]" as the reply, and then PrimeraGuia throws "The rastreo operation returned no guide for number ABC123." With an absent array the logged reply is "null" instead, which keeps the two forms distinguishable in the log. When a guide does come back, the logged text is still the serialization of the first element alone, not of the whole array.

The comments around these lines need to follow. The ones in RedPackStatus and CreaGuia that describe the throwing index become false and have to describe the new order of logging and rejecting. The remark in Cotiza that the folio query has no ORDER BY and does not mark the folio as used is still true, so it stays beside the call. Elsewhere the program builds TrackingNumber objects with a number and a carrier, and that class is not involved here.

Tests should pin down each failure separately: no RedPack_ID row, a RedPack_ID of "abc", no PIN row, no client row, no folio, a null reply and an empty reply, each giving an InvalidOperationException whose message names the right thing. For the two reply cases they should also assert that the log entry is written before the exception leaves. One successful case per method should confirm that the returned guide and the logged reply are the first element. The methods create their own connection and client, so such tests probably need a test database and a stub service, although PrimeraGuia and SerializaRespuesta can be exercised directly from within the assembly.

@@ -315,11 +315,9 @@
             string pin = String.Empty;
             string oidClienteWebService = String.Empty;
 
-            // Rows[0] throws when the configuration row is missing, and Int32.Parse throws a
-            // FormatException when RedPack_ID is not numeric.
-            id = Int32.Parse(objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_ID'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString());
-            pin = objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_PIN'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString();
-            oidClienteWebService = objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_Cliente'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString();
+            // A missing configuration row, or a RedPack_ID that is not an integer, stops the call
+            // here with an InvalidOperationException that names the setting.
+            clsDatosGuia.LeeCredenciales(objcon, out id, out pin, out oidClienteWebService);
 
 
             RedpackWSPortTypeClient cliente = new RedpackWSPortTypeClient(new BasicHttpsBinding(BasicHttpsSecurityMode.Transport), new EndpointAddress(ConfigurationManager.AppSettings["UrlRedPack"]));
@@ -339,12 +337,12 @@
 
             guias.Add(guia);
 
-            // Only the first returned guide is used; an empty or null return array makes this line
-            // throw.
-            Guia guiaRespuesta = cliente.rastreoAsync(pin, id, guias.ToArray()).Result.@return[0];
-
-            log.AgregaPcgRequest(JsonConvert.SerializeObject(guias), JsonConvert.SerializeObject(guiaRespuesta), reference_order_number, sale_order_id, "ActualizadorEstatus RedPack");
-            return guiaRespuesta;
+            Guia[] guiasRespuesta = cliente.rastreoAsync(pin, id, guias.ToArray()).Result.@return;
+
+            // Only the first returned guide is used; a reply without guides is logged as it came
+            // and then rejected by PrimeraGuia.
+            log.AgregaPcgRequest(JsonConvert.SerializeObject(guias), clsDatosGuia.SerializaRespuesta(guiasRespuesta), reference_order_number, sale_order_id, "ActualizadorEstatus RedPack");
+            return clsDatosGuia.PrimeraGuia(guiasRespuesta, "rastreo", tracking_number);
         }
 
         /// <summary>
@@ -466,6 +464,92 @@
     }
 
     /// <summary>
+    /// Reads what the guide operations need before they can call the carrier, and checks the guides
+    /// that come back. Every failure is an InvalidOperationException whose message says what is
+    /// missing.
+    /// </summary>
+    internal static class clsDatosGuia
+    {
+        /// <summary>
+        /// Rejects a missing row and an id that is not an integer; a blank PIN or client value is
+        /// handed over as stored.
+        /// </summary>
+        public static void LeeCredenciales(clsConexion objcon, out int id, out string pin, out string oidClienteWebService)
+        {
+            string valorId = PrimerValor(
+                objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_ID'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text),
+                "m_configuration has no row named RedPack_ID.");
+
+            if (!Int32.TryParse(valorId, out id))
+            {
+                throw new InvalidOperationException("The RedPack_ID row in m_configuration does not hold an integer.");
+            }
+
+            pin = PrimerValor(
+                objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_PIN'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text),
+                "m_configuration has no row named RedPack_PIN.");
+
+            oidClienteWebService = PrimerValor(
+                objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_Cliente'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text),
+                "m_configuration has no row named RedPack_Cliente.");
+        }
+
+        /// <summary>
+        /// Returns the first available folio without marking it as used.
+        /// </summary>
+        public static string LeeFolio(clsConexion objcon)
+        {
+            return PrimerValor(
+                objcon.TraeDataTable("SELECT folio FROM sale_order_folio WHERE estatus=1 AND carrier_id=6;", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text),
+                "No available folio: sale_order_folio has no row with estatus=1 and carrier_id=6.");
+        }
+
+        /// <summary>
+        /// Gives the text to log for a reply: the first guide, or the whole reply ("null" or "[]")
+        /// when it carries no guide.
+        /// </summary>
+        public static string SerializaRespuesta(Guia[] guias)
+        {
+            if (SinGuias(guias))
+            {
+                return JsonConvert.SerializeObject(guias);
+            }
+
+            return JsonConvert.SerializeObject(guias[0]);
+        }
+
+        /// <summary>
+        /// Returns the first guide of a reply; operacion and numeroGuia only serve the message of
+        /// the exception thrown when there is none.
+        /// </summary>
+        public static Guia PrimeraGuia(Guia[] guias, string operacion, string numeroGuia)
+        {
+            if (SinGuias(guias))
+            {
+                throw new InvalidOperationException("The " + operacion + " operation returned no guide for number " + numeroGuia + ".");
+            }
+
+            return guias[0];
+        }
+
+        // The array can be absent as well as empty; both mean that no guide came back.
+        private static bool SinGuias(Guia[] guias)
+        {
+            return guias == null || guias.Length == 0;
+        }
+
+        private static string PrimerValor(DataTable dt, string mensaje)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(mensaje);
+            }
+
+            return dt.Rows[0][0].ToString();
+        }
+    }
+
+    /// <summary>
     /// Both methods load the same RedPack credentials and the first available folio, mutate the
     /// caller's Guia, call the service synchronously and return the first element of the reply.
     /// </summary>
@@ -488,16 +572,14 @@
             string pin = String.Empty;
             string oidClienteWebService = String.Empty;
 
-            id = Int32.Parse(objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_ID'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString());
-            pin = objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_PIN'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString();
-            oidClienteWebService = objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_Cliente'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString();
+            clsDatosGuia.LeeCredenciales(objcon, out id, out pin, out oidClienteWebService);
 
             // The folio query has no ORDER BY and does not mark the folio as used, so calling
             // Cotiza and then CreaGuia normally yields the same folio until something else changes
             // its estatus.
             string numeroGuia;
             // Obtiene primer folio disponible
-            numeroGuia = objcon.TraeDataTable("SELECT folio FROM sale_order_folio WHERE estatus=1 AND carrier_id=6;", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString();
+            numeroGuia = clsDatosGuia.LeeFolio(objcon);
 
             RedpackWSPortTypeClient cliente = new RedpackWSPortTypeClient(new BasicHttpsBinding(BasicHttpsSecurityMode.Transport), new EndpointAddress(ConfigurationManager.AppSettings["UrlRedPack"]));
 
@@ -516,10 +598,11 @@
             cotizacionNacionalResponse respuestaGuia = cliente.cotizacionNacionalAsync(pin, id, new Guia[] { guia }).Result;
 
             // The logged request is the Guia after the mutations above, so it shows the folio
-            // actually sent rather than what the caller supplied.
-            log.AgregaPcgRequest(JsonConvert.SerializeObject(guia), JsonConvert.SerializeObject(respuestaGuia.@return[0]), reference, so, "API RedPack");
-
-            return respuestaGuia.@return[0];
+            // actually sent rather than what the caller supplied. A reply without guides is logged
+            // as it came and then rejected by PrimeraGuia.
+            log.AgregaPcgRequest(JsonConvert.SerializeObject(guia), clsDatosGuia.SerializaRespuesta(respuestaGuia.@return), reference, so, "API RedPack");
+
+            return clsDatosGuia.PrimeraGuia(respuestaGuia.@return, "cotizacionNacional", numeroGuia);
         }
 
         /// <summary>
@@ -534,13 +617,11 @@
             string pin = String.Empty;
             string oidClienteWebService = String.Empty;
 
-            id = Int32.Parse(objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_ID'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString());
-            pin = objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_PIN'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString();
-            oidClienteWebService = objcon.TraeDataTable("SELECT value FROM m_configuration WHERE name='RedPack_Cliente'", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString();
+            clsDatosGuia.LeeCredenciales(objcon, out id, out pin, out oidClienteWebService);
 
             string numeroGuia;
             // Obtiene primer folio disponible
-            numeroGuia = objcon.TraeDataTable("SELECT folio FROM sale_order_folio WHERE estatus=1 AND carrier_id=6;", new MySqlConnector.MySqlParameter[] { }, System.Data.CommandType.Text).Rows[0][0].ToString();
+            numeroGuia = clsDatosGuia.LeeFolio(objcon);
 
             RedpackWSPortTypeClient cliente = new RedpackWSPortTypeClient(new BasicHttpsBinding(BasicHttpsSecurityMode.Transport), new EndpointAddress(ConfigurationManager.AppSettings["UrlRedPack"]));
 
@@ -555,13 +636,14 @@
             guia.resultadoConsumoWS = null;
             guia.tipoServicio = new IdDesc() { id = 1, descripcion = String.Empty, idSpecified = true };
 
-            // Blocks until the documentacion reply arrives; an empty return array makes the
-            // logging and return below throw.
+            // Blocks until the documentacion reply arrives.
             documentacionResponse respuestaGuia = cliente.documentacionAsync(pin, id, new Guia[] { guia }).Result;
 
-            log.AgregaPcgRequest(JsonConvert.SerializeObject(guia), JsonConvert.SerializeObject(respuestaGuia.@return[0]), reference, so, "API RedPack");
-
-            return respuestaGuia.@return[0];
+            // A reply without guides does not prove that the folio is still unused, so the request
+            // is logged before PrimeraGuia rejects the reply.
+            log.AgregaPcgRequest(JsonConvert.SerializeObject(guia), clsDatosGuia.SerializaRespuesta(respuestaGuia.@return), reference, so, "API RedPack");
+
+            return clsDatosGuia.PrimeraGuia(respuestaGuia.@return, "documentacion", numeroGuia);
 
 
         }
